The corner popup for half-hour and hourly time announcements stays on screen until someone clicks "知道了" or the close box. Unlike an alarm, it carries nothing to act on, so an unattended desk collects a stale "现在时间是" window. Time announcements should hide by themselves after a short, visible countdown, and the countdown should pause while the mouse is over the popup. Alarm reminders must keep waiting for the user. A time announcement that arrives while an alarm is still on screen must not replace or hide that alarm.

Today `Init` fills the two labels, places the window six pixels in from the bottom-right of the primary working area, and sets `Visible` and `TopMost`. The only ways the window goes away are `btn_close_Click` and the user's close box, which `frmBalloonTip_FormClosing` turns into a hide when the reason is `CloseReason.UserClosing`. Both `AlertType` values are treated the same once shown. The caller reuses one `frmMsg` instance and calls `ShowMessage` with `AlertType.Time` and an empty string for the announcement, so the same window serves both purposes.

That is fine for `AlertType.Alert`, where the user has to notice and acknowledge the reminder. It is awkward for `AlertType.Time`. The text is just the current time, and it is out of date within a minute, but it sits topmost in the corner until clicked. There is also a second problem. Because `Init` overwrites both labels unconditionally, a time announcement that fires while an alarm is still unacknowledged replaces the alarm text. The reminder is then lost, even before any auto-hide exists. Once time announcements hide themselves, that overwrite gets worse: the alarm would be replaced and then vanish ten seconds later. So the auto-hide has to come with a rule that a pending alarm wins.

For the timing I use `System.Windows.Forms.Timer` with a one-second interval. It ticks on the UI thread, so the tick handler can touch `btn_close` and `Visible` directly, the same way the click handler does. `System.Threading.Timer` would need marshalling back to the form. A single ten-second timer would hide the window but could not show a countdown. Ticking every second lets the button read "知道了(10)", "知道了(9)" and so on, which tells the user the window is about to go. The type is fully qualified, as `InitializeComponent` already does for its controls, so no new import is needed and nothing becomes ambiguous.

Pausing on hover matters because someone may be reading the window when it disappears. Form-level `MouseEnter` is unreliable here: the labels and button cover most of the client area and take the mouse events themselves. Instead the tick handler checks `this.Bounds.Contains(Cursor.Position)`. For a top-level form, `Bounds` is in screen coordinates, the same space as `Cursor.Position`, so the check covers the whole window, caption included. While the cursor is inside, the tick returns without counting down, and counting resumes once the cursor leaves.

The countdown state is a `secondsLeft` counter plus two small helpers. `StartAutoHide` resets the counter to a constant of ten seconds, writes the countdown into the button and starts the timer. `StopAutoHide` stops the timer and puts the button text back to the plain "知道了". `Init` calls `StopAutoHide` before filling the labels, so a new alarm cancels a running countdown. Only the `Time` branch then calls `StartAutoHide`. The click handler and the user-close branch of `FormClosing` also stop the countdown before hiding. Otherwise a stopped-then-hidden window would still tick and set `Visible = false` on an already hidden form, which is harmless but untidy.

To protect a pending alarm I don't add a separate flag. The existing state already tells the two cases apart: a visible window with the timer not running can only be showing an alarm, because every time announcement starts the timer. So `Init` returns early when the type is `Time`, `this.Visible` is true, and `timer_autoHide.Enabled` is false. In that case the alarm text, title and position stay as they are. A time announcement arriving over an earlier time announcement does not hit this check, because the timer is still running. It refreshes the text and restarts the countdown from ten.

Worked example with the new lines. At 14:00 `ShowMessage(frmBalloonTip.AlertType.Time, "")` runs on a hidden window. The title becomes "报时", the message becomes "现在时间是 14:00", and the button reads "知道了(10)". With the cursor elsewhere, the tenth tick brings `secondsLeft` to 0, stops the timer, restores "知道了" and hides the window. Under the present lines the same call leaves the window up indefinitely with the button reading "知道了".

Second example. At 14:28 an alarm "开会" is shown, so the title is "闹钟提醒 14:28", the message is "开会" and no timer is running. At 14:30 the half-hour announcement arrives while the alarm is still visible. Today the labels are replaced with "报时" and "现在时间是 14:30" and the alarm is gone. With the change `Init` returns immediately and "开会" stays until the user clicks.

The button gets a little wider for the longer text. It goes from 70 to 80 pixels and moves left from x 200 to 190, so its right edge stays at 270 in the 280-wide client area, aligned with the labels, which end at 270. "知道了(10)" in 9-point 宋体 would be tight at 70.

Because the form is kept alive and only hidden, the timer lives as long as the form. I don't know whether the base form provides a components container that would dispose it. A `FormClosed` handler that stops and disposes the timer covers the real close at application exit, which `FormClosing` deliberately lets through. User closes are cancelled in `FormClosing`, so `FormClosed` never runs for them and the reused instance keeps a working timer.

Changes a caller can notice: after `Init(AlertType.Time, ...)` the button text carries a countdown and the window hides itself. `Init(AlertType.Time, ...)` on a window that is visibly showing an alarm leaves it unchanged. `Init(AlertType.Alert, ...)` behaves as before, apart from resetting the button text. The constructor signature, `AlertType`, `Init` and the close-box behaviour for user closes are unchanged, so creating instances in tests and in the main form still compiles. The header comment, which says the button and the close box only hide the window, needs updating.

Tests should pin down several things. After `Init(Time, "")` the timer is enabled and the button shows "知道了(10)". After `Init(Alert, "x")` the timer is disabled and the button shows "知道了". An alarm followed by `Init(Time, "")` keeps the alarm's message text. Clicking the button, or a user close, stops the timer. Driving the tick handler ten times with the cursor outside the window leaves it hidden.

@@ -1,6 +1,7 @@
 /*
  * Bottom-right popup that is created once and reused. Each Init call fills the labels, moves the
- * window to the corner and shows it. The button and the user's close box only hide it.
+ * window to the corner and shows it. The button and the user's close box only hide it. Time
+ * announcements also hide themselves after a short countdown; alarm reminders wait for the user.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         private System.Windows.Forms.Label label_title;
         private System.Windows.Forms.Label label_msg;
         private System.Windows.Forms.Button btn_close;
+        private System.Windows.Forms.Timer timer_autoHide;
+
+        // 报时窗口自动隐藏前倒计时的秒数
+        private const int TimeAutoHideSeconds = 10;
+        private int secondsLeft;
 
         public frmBalloonTip()
         {
@@ -34,8 +40,16 @@
         /// <summary>
         /// For AlertType.Time the text argument is ignored and the current time is shown instead.
         /// </summary>
+        /// A time announcement does not replace an alarm reminder that is still on screen; it
+        /// hides itself after a countdown, while an alarm reminder stays until the user closes it.
         public void Init(AlertType alertType, string text)
         {
+            // 可见且没有倒计时，说明正在显示未确认的闹钟提醒，报时不覆盖它
+            if (alertType == AlertType.Time && this.Visible && !timer_autoHide.Enabled)
+            {
+                return;
+            }
+            StopAutoHide();
             if (alertType == AlertType.Alert)
             {
                 label_title.Text = "闹钟提醒 " + DateTime.Now.ToString("HH:mm");
@@ -45,6 +59,7 @@
             {
                 label_title.Text = "报时";
                 label_msg.Text = "现在时间是 " + DateTime.Now.ToString("HH:mm");
+                StartAutoHide();
             }
             // This leaves a 6-pixel gap at the right and bottom of the primary working area; a
             // 296-wide window on a 1920-wide area gets x = 1618.
@@ -55,6 +70,7 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
+            StopAutoHide();
             this.Visible = false;
         }
 
@@ -66,7 +82,47 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                StopAutoHide();
                 this.Visible = false;
+            }
+        }
+
+        //真正关闭（如程序退出）时释放计时器
+        private void frmBalloonTip_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timer_autoHide.Stop();
+            timer_autoHide.Dispose();
+        }
+
+        private void StartAutoHide()
+        {
+            secondsLeft = TimeAutoHideSeconds;
+            btn_close.Text = "知道了(" + secondsLeft + ")";
+            timer_autoHide.Start();
+        }
+
+        private void StopAutoHide()
+        {
+            timer_autoHide.Stop();
+            btn_close.Text = "知道了";
+        }
+
+        private void timer_autoHide_Tick(object sender, EventArgs e)
+        {
+            // 鼠标停在窗口上时暂停倒计时，方便用户阅读
+            if (this.Bounds.Contains(Cursor.Position))
+            {
+                return;
+            }
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                StopAutoHide();
+                this.Visible = false;
+            }
+            else
+            {
+                btn_close.Text = "知道了(" + secondsLeft + ")";
             }
         }
 
@@ -75,6 +131,7 @@
             this.label_title = new System.Windows.Forms.Label();
             this.label_msg = new System.Windows.Forms.Label();
             this.btn_close = new System.Windows.Forms.Button();
+            this.timer_autoHide = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // label_title
@@ -94,12 +151,17 @@
             // 
             // btn_close
             // 
-            this.btn_close.Location = new System.Drawing.Point(200, 115);
+            this.btn_close.Location = new System.Drawing.Point(190, 115);
             this.btn_close.Name = "btn_close";
-            this.btn_close.Size = new System.Drawing.Size(70, 24);
+            this.btn_close.Size = new System.Drawing.Size(80, 24);
             this.btn_close.TabIndex = 0;
             this.btn_close.Text = "知道了";
             this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
+            // 
+            // timer_autoHide
+            // 
+            this.timer_autoHide.Interval = 1000;
+            this.timer_autoHide.Tick += new System.EventHandler(this.timer_autoHide_Tick);
             // 
             // frmBalloonTip
             // 
@@ -114,6 +176,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "SYBELOR 提醒";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmBalloonTip_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmBalloonTip_FormClosed);
             this.ResumeLayout(false);
         }
     }
